Millisecond and nanosecond controls ignore the time unit a user types. Entering "1.5 s" on a millisecond control sets 1.5 ms, and "2 us" on a nanosecond control sets 2 ns, with no hint that the unit was dropped. Frequency controls already understand typed units.

A single number followed by s, sec, ms, us (also with the µ sign) or ns should be converted to the control's own unit, in upper or lower case. Bare numbers, the Infinity and None keywords, and text with any other wording should keep giving what they give today.

The two time formats, Ms and Nanoseconds, each recognise one keyword and nothing else. "Infinity" becomes int.MaxValue on an Ms control and "None" becomes 1 on a Nanoseconds control. Any other text leaves displayVal unset there and, unless it is infinity text on a control with a very large travel limit, ends up at the generic parse, where the regex keeps only digits, dots and minus signs. A typed unit is thrown away there along with everything else that is not part of a number.

That is harmless when the typed unit happens to be the control's own, and wrong otherwise. On an Ms control "1.5 s" is cleaned to "1.5" and then scaled by valueMultiplier, which starts at 1.0 and which, by its own comment, only ParseFreq changes. The display value is therefore 1.5, a thousand times too small. On a Nanoseconds control "2 us" becomes 2 instead of 2000. Nothing in the cleaning step notices that a unit was lost, so the user gets a plausible but wrong number.

The mechanism needed is already there. valueMultiplier exists so that a format can say how the generic number should be scaled, and frequency uses it for "k" and "hz". The natural step is to let the two time formats choose a multiplier as well. Parsing the number inside a time-specific method and setting displayVal directly would also work, but it would repeat the cleaning regex and the TryParse call, and the two number readers could drift apart.

I put the choice in one helper, GetTimeUnitMultiplier, which takes the text and the length of the control's display unit in nanoseconds. It looks up the typed unit's length, also in nanoseconds, and returns the quotient. An Ms control passes 1e6 and a Nanoseconds control passes 1, so a single table of units serves both. With the new lines "1.5 s" on Ms gives 1e9 / 1e6 = 1000 and a display value of 1500, while "2 us" on Nanoseconds gives 1e3 / 1 = 1000 and a display value of 2000.

Loose Contains checks in the style of the frequency rule do not suit time. The letter "s" occurs in "ms", "us" and "ns", and in plenty of ordinary words, so a Contains test would depend on its order and still misfire. I anchor a pattern to the whole text instead: anything that is not a letter, then one known unit, then optional white space to the end. "250 ms" can then only match as milliseconds, and "250 samples" does not match at all.

The same anchoring settles compound input. "1 s 5 ms" has a letter before its final unit, so it does not match, the multiplier is 1 and the cleaned text "15" is used exactly as it is now. That is not a good reading of the input, but supporting several units in one entry is a different feature, and I prefer leaving that result alone to scaling a run-together number by whichever unit comes last.

Bare numbers matter most for compatibility. "250" on an Ms control has no unit, so the helper returns 1 and the value stays 250. "250 ms" gives 1e6 / 1e6, which is also 1, so text already written in the control's own unit is unaffected. The helper is called only in the else branch after the keyword comparison, so "Infinity" and "None" still set the same values. A unit with no number, such as "s", cleans to an empty string and still fails to parse.

Microseconds have more than one spelling. People type "us", but pasted text may hold either the micro sign or the Greek letter mu, which look alike and are different characters. I accept all three and write the two symbols as escapes in the pattern, so the source does not depend on file encoding. Matching ignores case with invariant culture rules, in line with the keywords, which also ignore case. That means "MS" is read as milliseconds, which is the only sensible meaning on these controls.

One assumption still has to be checked: that the display value handed on for Ms really counts milliseconds and the one for Nanoseconds counts nanoseconds. The names say so, and int.MaxValue and 1 as keyword values fit, but the conversion function lives elsewhere. It is also worth checking whether the formatting side ever shows a time with a different unit; if it does, retyping that text probably improves with this. The comment saying only ParseFreq changes the multiplier becomes false and has to be reworded.

Tests should pin "1.5 s", "250 ms", "500us" and a bare "250" on an Ms control, expecting display values of 1500, 250, 0.5 and 250. On a Nanoseconds control, "2 us" with each microsecond spelling should give 2000 and "1 ms" should give 1000000. Both keywords need a case, as do "250 samples" and "1 s 5 ms", to show that unmatched text still goes through unscaled. The travel range in these tests should be wide enough that limits play no part.

@@ -4,7 +4,8 @@
  * infinity text when a travel limit is very large, and last falls back to stripping the text down
  * to digits, dots and minus signs. The resulting display value is converted by the display
  * format's function and clamped to the travel range. Pan parsing follows the global single-value
- * pan option, and frequency parsing follows the constant-units option.
+ * pan option, and frequency parsing follows the constant-units option. Millisecond and nanosecond
+ * controls accept a typed time unit, from seconds down to nanoseconds.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +35,8 @@
             // Stays null when no format-specific rule set a value, which sends the text to the
             // generic numeric parse below.
             double? displayVal = null;
-            // Only ParseFreq changes this, so unit-scaled frequency input is multiplied after the
-            // generic parse.
+            // Only ParseFreq and the two time formats change this, so unit-scaled frequency and
+            // time input is multiplied after the generic parse.
             var valueMultiplier = 1.0;
             switch (prepareEventArgs.DisplayAs)
             {
@@ -100,11 +101,19 @@
                     {
                         displayVal = int.MaxValue;
                     }
+                    else
+                    {
+                        valueMultiplier = GetTimeUnitMultiplier(realValueString, 1e6);
+                    }
                     break;
                 case DisplayAs.Nanoseconds:
                     if (string.Compare(realValueString, "None", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         displayVal = 1;
+                    }
+                    else
+                    {
+                        valueMultiplier = GetTimeUnitMultiplier(realValueString, 1);
                     }
                     break;
             }
@@ -136,7 +145,7 @@
             {
                 // Keeps only digits, dots and minus signs, so "-3.5 dB" becomes "-3.5". The
                 // multiplier then scales it: e.g. "2k" on a Freq control is read as 2, multiplied
-                // by 1000, giving 2000.
+                // by 1000, giving 2000. In the same way "1.5 s" on an Ms control gives 1500.
                 var cleanedString = Regex.Replace(realValueString, "[^.0-9-]", string.Empty);
                 if (double.TryParse(cleanedString, out var parsedVal))
                 {
@@ -436,6 +445,45 @@
         }
 
         /// <summary>
+        /// Returns the factor that turns a number typed with a time unit into the control's display
+        /// unit, whose length is given in nanoseconds; e.g. "1.5 s" on an Ms control gives
+        /// 1e9 / 1e6 = 1000. Text without a known unit, or with other letters before the unit,
+        /// gives 1, so its number is taken to be in the display unit already.
+        /// </summary>
+        private static double GetTimeUnitMultiplier(string timeValueString, double displayUnitNanoseconds)
+        {
+            // Microseconds may be typed with a plain 'u', the micro sign or the Greek letter mu.
+            var unitMatch = Regex.Match(
+                timeValueString, @"^\P{L}*(s|sec|ms|us|\u00b5s|\u03bcs|ns)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (unitMatch.Success == false)
+            {
+                return 1;
+            }
+
+            double typedUnitNanoseconds;
+            switch (unitMatch.Groups[1].Value.ToLowerInvariant())
+            {
+                case "s":
+                case "sec":
+                    typedUnitNanoseconds = 1e9;
+                    break;
+                case "ms":
+                    typedUnitNanoseconds = 1e6;
+                    break;
+                case "ns":
+                    typedUnitNanoseconds = 1;
+                    break;
+                // Only the three spellings of microseconds are left.
+                default:
+                    typedUnitNanoseconds = 1e3;
+                    break;
+            }
+
+            return typedUnitNanoseconds / displayUnitNanoseconds;
+        }
+
+        /// <summary>
         /// The off keyword may apply at either endstop. Otherwise a multiplier is chosen for the
         /// generic parse: text containing "k" means thousands, text containing "hz" means units,
         /// and a bare number follows the constant-units option.
